The credential search is harder to follow than its rules deserve. Execute handles a missing credential in a branch that can never run, because the step that picks the result already throws when there is none, and the result is tracked through a variable that is set in several places. ItemQualify repeats the same rejection steps for each reason and mixes them with reading the publication record. Please simplify both, so that each outcome is expressed once. Behaviour must stay as it is: same returned credential or null, same journal entries, same reachable log messages, same order.

I start with what Execute does once the search loop has ended. It assigns result from ExtractCredential and then tests result for null, with an E2382-11 "failed" message on one side and the M2381-10 "successful" message on the other. That reads as though an empty search arrives at the test as a null value. It does not, because ExtractCredential returns the first collected credential or throws CredentialUnavailableException with the E2209-12 text.

So the null side of that test is unreachable. Even a null sitting at the head of _results would trigger the throw, since the null-coalescing operator treats an empty list and a null first entry alike. The harm is to the reader: the branch sets visualize to true and promises a specific message, and anyone changing how a missing credential is reported would naturally start there and see no effect.

The variable result adds to this. It starts as a default, is assigned inside the try block, is set back to null in the catch block, and is returned after the finally block. To know what Execute returns I have to follow all four spots. Really there are only two outcomes: the credential that was extracted, or null after any exception. I want each of them to be a return statement at the point where it is decided.

Returning from inside the try and the catch is safe here because the finally block still runs before control leaves the method. EndJournal therefore receives debugmessage and visualize exactly as they stand at that moment. On success, debugmessage is reassigned before the return, so the journal closes with the M2381-10 header as it does today. If EndJournal itself throws, the exception escapes in both arrangements.

One case needs care: Journal.Write("Result", result) could throw after a credential has been found. Today the catch block resets result to null, so the caller receives null. With the new shape the return of result has not been reached yet, control goes to the catch block, and that returns null. The outcome is the same, and the explicit reset is no longer needed to get it.

An alternative would be to go the other way: let ExtractCredential return null and make the branch in Execute live. That would change what gets logged for a missing credential, since the E2382-11 text would replace the exception data that carries the advice about identity credential publication, and visualize would be forced on. That is a behaviour change, not a simplification, so I keep the throw and drop the branch that cannot run.

The second half is ItemQualify. It has three rejections, for NoSigners, SignersNotAccepted and ValidatorElementNotFound, and each is a braced block that writes an empty journal element and returns false. The only thing that differs is the name. I replace the pair of statements with a small private method, RejectItem, which takes the reason, writes it and returns false, so a rejection is a single return statement at the call site.

Between the second and third rejection sits the work of building a BinaryContentSpecifier, converting it to a publication record, journalling the record and choosing the validator element. That is one question, namely which validator element this item carries, spread over several statements. I move it into ReadValidatorElement, which returns the element or null. ItemQualify then reads as its rules: has signers, signers accepted, has a validator element, load the credential.

I considered having a single helper return the loaded credential, with null meaning rejected. That would conflate two things: at present whatever Load returns is added to _results and the item counts as accepted. I cannot rule out from here that Load returns null in some case, so I keep loading inside ItemQualify, where acceptance does not depend on the value. Only a null validator element means rejection, which is what the present test says.

The order of journal entries matters, since it is the trace of why an item was refused. Signers are still written after GetSigners succeeds and before CheckSigners runs, PublicationRecord is still written before the element is looked for, and Credential is still written before the credential is added. The object initializer sets Data and then ContentType, the same sequence as the two assignments. LastOrDefault stays, along with its comment about several validator elements.

Error handling must not shift either. Both helpers are called from inside the existing try block, so an exception from the conversion or from the journal reaches the same catch clause as before. I also move the return of true to the end of the try block, next to the statement that collects the credential. Nothing can fail between the two, and it puts acceptance beside its cause, not after the using block.

Take an item for which GetSigners returns false. Under the present lines the journal gets an empty NoSigners element and ItemQualify returns false; under the new lines RejectItem("NoSigners") does precisely that. Take an item with an accepted signer whose record holds two validator elements, A then B. Today B is loaded and true is returned. Afterwards ReadValidatorElement returns B, and the rest follows identically. If the record holds none, both forms write ValidatorElementNotFound and return false.

For Execute, take a search that collects nothing. Today ExtractCredential throws, the catch block runs and the method returns null, without ever touching the E2382-11 text. Afterwards the same exception takes the same route and null is returned from the catch block. With one credential C collected, both versions journal it under Result, set the successful header and return C. CredentialController returns the value of Execute directly to its own caller, so keeping null on failure, not an exception, is essential.

A test should pin down the outcomes, not the shape. I would check that each of the three refusals writes its own element exactly once and returns false, that the last of several validator elements is the one loaded, that an empty search returns null with the CredentialUnavailableException data logged, and that a successful search journals the result before the journal closes. I also add a short comment on ExtractCredential saying it never returns null, because Execute now openly relies on that.

@@ -102,7 +102,6 @@
 
 		public ICredentialObject Execute()
 		{
-			var result = default(ICredentialObject);
 			var visualize = ShowVerbose;
 
 			var debugmessage = Common.Log.CreateDebug()
@@ -136,22 +135,15 @@
 						break;
 				}
 
-				// collect result...
-
-				result = ExtractCredential();
-
-				if (result == null)
-				{
-					visualize = true;
-					debugmessage = debugmessage.WithSeverity(Common.LogSeverity.Error)
-						.WithHeader($"E2382-11: credential-search failed.");
-				}
-				else
-				{
-					Journal.Write("Result", result);
-					debugmessage = debugmessage.WithSeverity(Common.LogSeverity.Information)
-						.WithHeader($"M2381-10: credential-search successful.");
-				}
+				// ExtractCredential throws when nothing was collected, so a missing credential is
+				// handled by the catch block below.
+				var result = ExtractCredential();
+
+				Journal.Write("Result", result);
+				debugmessage = debugmessage.WithSeverity(Common.LogSeverity.Information)
+					.WithHeader($"M2381-10: credential-search successful.");
+
+				return result;
 			}
 			catch (Exception E)
 			{
@@ -162,14 +154,12 @@
 						.WithExceptionData(E);
 
 				// Errors are reported only through the log and the journal; callers receive null.
-				result = null;
+				return null;
 			}
 			finally
 			{
 				EndJournal(debugmessage, visualize);
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -200,42 +190,25 @@
 				try
 				{
 					if (!GetSigners(item, out var signers))
-					{
-						Journal.WriteEmptyElement("NoSigners");
-						return false;
-					}
+						return RejectItem("NoSigners");
 
 					Journal.Write("Signers", signers);
 
 					if (!CheckSigners(signers))
-					{
-						Journal.WriteEmptyElement("SignersNotAccepted");
-						return false;
-					}
-
-					var bs = new BinaryContentSpecifier();
-
-					bs.Data = item.Content;
-					bs.ContentType = item.ContentType;
-
-					var record = base.PublicationConverter.ConvertToPublicationRecord(EC, bs, null);
-
-					Journal.Write("PublicationRecord", record);
-
-					// When the record contains several validator elements, the last one is used.
-					var element = record.Items.OfType<CredentialValidatorElement>().LastOrDefault();
+						return RejectItem("SignersNotAccepted");
+
+					var element = ReadValidatorElement(item);
 
 					if (element == null)
-					{
-						Journal.WriteEmptyElement("ValidatorElementNotFound");
-						return false;
-					}
+						return RejectItem("ValidatorElementNotFound");
 
 					var credential = new CredentialFactory(EC).WithActor(ActorRequired).Load(element, item.Content);
 
 					Journal.Write("Credential", credential);
 
 					_results.Add(credential);
+
+					return true;
 				}
 				catch (Exception E)
 				{
@@ -251,13 +224,14 @@
 						.Submit();
 
 					return false;
-
 				}
 			}
-
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Returns the first credential collected. Never returns null: if nothing was collected, a
+		/// CredentialUnavailableException is thrown.
+		/// </summary>
 		private ICredentialObject ExtractCredential()
 		{
 			return _results.FirstOrDefault() ?? throw new CredentialUnavailableException($"E2209-12: user {_upn.Quote()} credential unavailable, consider identity credential publication.");
@@ -280,6 +254,36 @@
 				.Any(v => v.Signer.KeyID == Subject.KeyID);
 		}
 
+		/// <summary>
+		/// Reads the item's content as a publication record and returns its credential validator
+		/// element, or null if the record contains none.
+		/// </summary>
+		private CredentialValidatorElement ReadValidatorElement(CatalogResultItem item)
+		{
+			var bs = new BinaryContentSpecifier
+			{
+				Data = item.Content,
+				ContentType = item.ContentType
+			};
+
+			var record = base.PublicationConverter.ConvertToPublicationRecord(EC, bs, null);
+
+			Journal.Write("PublicationRecord", record);
+
+			// When the record contains several validator elements, the last one is used.
+			return record.Items.OfType<CredentialValidatorElement>().LastOrDefault();
+		}
+
+		/// <summary>
+		/// Records the reason for a rejection in the journal. Always returns false, so that
+		/// ItemQualify can return the call directly.
+		/// </summary>
+		private Boolean RejectItem(String reason)
+		{
+			Journal.WriteEmptyElement(reason);
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
